The shifts on a clock-in repair request can only be given as text by replacing the whole list. A caller who wants one more shift has to rebuild the full text, or touch the list directly and watch for repeats alone. Let callers extend the existing shifts with the same ';'-separated text, skipping shifts already on the request and learning how many were added. Replacing must behave as before.

ShiftId_Set parses a ';'-separated string into a fresh list and assigns that list to ShiftIdList, so whatever the request held before is gone. That is right for loading a stored value, but awkward for extending a request. The caller must either put the old shifts back into the text or reach into the public list, build an AttendClockInShiftId by hand and check for repeats. A forgotten old shift is lost silently, and a forgotten check leaves the same shift on the request twice.

I want an additive counterpart, ShiftId_Add, that reads exactly the text ShiftId_Set reads. The parsing therefore moves into a private ShiftId_Parse that returns the list, and both methods call it. A second copy of the separator and empty-segment rules inside the new method would be shorter to write, but the two could drift apart. I also decide against a flag on ShiftId_Set: its name says replace, and existing callers should keep its signature and result. It still assigns a newly parsed list, in the given order, with repeats kept as they come.

Take a request holding "a;b" and the text "b;c". Under the present lines, ShiftId_Set("b;c") leaves b and c, and a disappears. ShiftId_Add("b;c") leaves a, b and c and returns 1, because b is already there. With "c;c" on the same request it adds c once and also returns 1, since each candidate is checked against the list as it grows. This takes it that Shift gives back the text the entry was built from, which is probably so. The check goes through ContainsShift with the parsed entry's own Shift value, not the raw segment, so the comparison stays right even if the constructor tidies the text.

Empty segments are dropped by the shared parser, so an empty string or ";;" adds nothing and returns 0. A null string fails in the split, as it does for ShiftId_Set today, and since parsing finishes before the first entry is appended, a failure there leaves the list untouched. ShiftIdList is documented as never null after construction or Create, so the new method relies on that and adds no guard. Its comment mentions only the replacing method, so it should name the extending one too. The remoting client obtains this type through resp.GetData, so I keep the addition to methods and introduce no new field or property that could affect how it is carried.

A test should pin down that adding keeps the existing entries first and in order, that a shift already present is skipped, that a repeat within the added text goes in once, and that the returned count matches the growth of the list. It should also confirm that ShiftId_Set with "a;;b;" still gives two entries and with "a;a" still keeps both, so that skipping repeats does not leak into replacing.

@@ -23,7 +23,8 @@
         public int AttendId;
         public DateTime ClockInRecordId;
         /// <summary>
-        /// Never null after construction or Create; ShiftId_Set replaces the whole list.
+        /// Never null after construction or Create; ShiftId_Set replaces the whole list,
+        /// ShiftId_Add extends it.
         /// </summary>
         public List<AttendClockInShiftId> ShiftIdList;
         public string Explain;
@@ -38,6 +39,32 @@
         /// <param name="s">班次;班次;班次</param>
         public void ShiftId_Set(string s)
         {
+            this.ShiftIdList = ShiftId_Parse(s);
+        }
+        /// <summary>
+        /// 追加班次,已包含的班次不重复追加
+        /// </summary>
+        /// <param name="s">班次;班次;班次</param>
+        /// <returns>实际追加的班次数</returns>
+        public int ShiftId_Add(string s)
+        {
+            int count = 0;
+            foreach (AttendClockInShiftId tmp in ShiftId_Parse(s))
+            {
+                // Checked against the growing list, so a repeat within s is added only once.
+                if (!this.ContainsShift(tmp.Shift))
+                {
+                    this.ShiftIdList.Add(tmp);
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 解析班次文本
+        /// </summary>
+        private static List<AttendClockInShiftId> ShiftId_Parse(string s)
+        {
             List<AttendClockInShiftId> list = new List<AttendClockInShiftId>();
             // Empty segments are dropped, so "a;;b;" gives two entries and an empty string gives
             // an empty list.
@@ -46,7 +73,7 @@
             {
                 list.Add(new AttendClockInShiftId(tmp));
             }
-            this.ShiftIdList = list;
+            return list;
         }
         /// <summary>
         /// 得到获取班次文本
